The drama commentary test only ever asks for the whole twelve-second clip, so nothing covers a user who picks a span that starts partway in, such as in the middle of a caption. Some checks are also looser than they look. A script line that cites no moment passes, a small gap between pictures passes, and captions may spell the script while showing at the wrong time. Cover a partial span alongside the full one. For both, require cited moments, back-to-back pictures that outlast their voices, and captions shown with their own line's picture.

The test runs the commentary once, with Start = 0 and End = 12 on a clip that is itself twelve seconds long. In that arrangement the chosen span and the clip are the same thing, so a pipeline that ignored Start altogether would behave no differently from one that honoured it. The dialog's options exist to let someone choose a span, and that choice is the part left unexercised.

I want a second span with a start other than zero, and 2 to 12 is the one I settle on. It starts inside the first caption, which runs from 1 to 3 s, and keeps the second, from 7 to 9 s, whole. It also lasts exactly 10 seconds, the same as TargetSeconds. A shorter span would put the target above the material available, and I would then be testing how the service treats an oversized target, which is a separate question. Keeping the target fixed means the two cases differ only in where the span begins.

A theory with two rows suits this better than a second fact. Every check applies equally to both spans, and a copied body would have to be kept in step by hand. The rows can carry whole seconds as int, since the options and Windows are already given plain integer literals. The comments that speak of the whole clip and the whole 12-second span have to change too, because they would be untrue for the second row.

The expected moments must come from the same span as the request, so Windows has to receive the row's start and end instead of 0 and 12. How sharply this catches a run that ignores Start depends on whether the ids themselves differ between spans, which still has to be checked. Even if they turn out to be plain indexes, the second row sends a trimmed span, with a caption crossing its edge, through understanding, voicing and rendering. I expect one analysed chunk in both cases, since the second span is shorter than one that already fits in a single chunk.

The citation check has a hole of its own. Assert.All over an empty collection succeeds, so a line whose MomentIds is empty satisfies the present lines without citing anything, although the test's name promises moments that are cited. An empty script would slip past that particular check in the same way. Requiring at least one line, and at least one id on each line, closes both before the membership check runs.

The picture checks compare the starts of voices and pictures with each other, and the sum of picture durations with the file's length to within 0.15 s. Neither says outright that the pictures are contiguous. Take two pictures of 4 s each, at 0 and 4.1, with voices at the same starts. The starts agree, the sum is 8, and a file of 8.1 s is inside the tolerance, so the gap passes today. Walking the track and comparing each At with the time filled so far gives an expected 4 against an actual 4.1, which fails at a tolerance of 0.05.

The same walk can hold the comment about voice length to its word. It says a picture runs as long as its voice plus the pause, yet only the starts are compared. I check that each voice's Duration lies between zero and its picture's. I leave the pause's length out, because pinning a figure here would break the test whenever the pacing is tuned. The bound still catches a voice running on into the next line.

Captions have a similar gap. The concatenated cue texts must equal the concatenated lines, but no time is looked at. Suppose the pictures start at 0 and 4, last 4 s each, and the second line's cue starts at 3. The concatenation is still right, so the present check passes. Selecting the cues that start within each picture puts both texts under the first line and none under the second, so the comparison with that line's Text fails.

That selection needs a little slack, because a cue that starts with its picture may differ from it by a rounding error. Moving both ends of the window back by 0.05 s keeps such a cue with its own line and out of the previous one. A line may still be split into several cues, as their texts are joined before comparing. I keep the whole-script comparison as well, since it would notice a stray cue falling outside every picture, which the per-line check alone would miss.

@@ -1,9 +1,11 @@
 /*
- * Runs DramaCommentary.RunAsync over a twelve-second clip with two captions and checks the result
- * from the script down to the rendered file. The script may cite only moment ids that Windows
+ * Runs DramaCommentary.RunAsync over a twelve-second clip with two captions, once for the whole
+ * clip and once for a span that begins inside the first caption, and checks the result from the
+ * script down to the rendered file. Every script line must cite moments, and only ids that Windows
  * produces for the same span. Track 1 must hold one voice clip per script line, each starting
- * where its picture on track 0 starts. The rendered video must have sound and last as long as the
- * pictures, and its captions must spell out the script. The constructor and Dispose manage the
+ * where its picture on track 0 starts and ending within it; the pictures follow one another without
+ * gaps. The rendered video must have sound and last as long as the pictures, and its captions must
+ * spell out each line during that line's picture. The constructor and Dispose manage the
  * credentials file the same way as in the dialogue tests.
  */
 using Xunit;
@@ -32,8 +34,10 @@
         try { Directory.Delete(folder, true); } catch (IOException) { }
     }
 
-    [Fact]
-    public async Task CommentaryLinesAreVoicedOverTheMomentsTheyCite()
+    [Theory]
+    [InlineData(0, 12)]
+    [InlineData(2, 12)]
+    public async Task CommentaryLinesAreVoicedOverTheMomentsTheyCite(int start, int end)
     {
         var video = await TestMedia.VideoAsync(folder, "短剧.mp4", 12);
         var project = new CompositionProject();
@@ -42,19 +46,21 @@
         // of the 12-second clip.
         project.Captions.Cues = [new CaptionCue { Text = "你为什么骗我？", Start = 1, End = 3 }, new CaptionCue { Text = "那这封信是谁写的？", Start = 7, End = 9 }];
         var document = StudioStorage.Document(project, "source", 0, [video]);
-        // The options cover the whole clip with a 10-second target, and music and cover are
-        // switched off.
-        var options = new DramaCommentaryOptions { ClipId = project.Clips.Single().Id, Start = 0, End = 12, TargetSeconds = 10, Music = false, Cover = false };
+        // The options cover the given span, never shorter than the 10-second target, and music and
+        // cover are switched off.
+        var options = new DramaCommentaryOptions { ClipId = project.Clips.Single().Id, Start = start, End = end, TargetSeconds = 10, Music = false, Cover = false };
 
         // DramaUnderstanding and DubbingSpeech are handed to RunAsync as its understanding and
         // speech services.
         var result = await DramaCommentary.RunAsync(document, options, folder, _ => { }, CancellationToken.None, new DramaUnderstanding(), new DubbingSpeech());
 
-        // The whole 12-second span is analysed as a single chunk.
+        // Either span is short enough to be analysed as a single chunk.
         Assert.Equal(1, result.AnalyzedChunks);
-        // Windows(0, 12, 0) lists the moment windows for the same span; every id a script line
-        // cites must be one of them.
-        var moments = DramaCommentary.Windows(0, 12, 0).Select(window => window.Id);
+        // Windows lists the moment windows for the same span; every script line must cite at least
+        // one id, and every id it cites must be one of them.
+        var moments = DramaCommentary.Windows(start, end, 0).Select(window => window.Id);
+        Assert.NotEmpty(result.Script.Lines);
+        Assert.All(result.Script.Lines, line => Assert.NotEmpty(line.MomentIds));
         Assert.All(result.Script.Lines, line => Assert.All(line.MomentIds, id => Assert.Contains(id, moments)));
         Assert.Equal(result.Script.Lines.Count, result.Document.Project.Tracks[1].Clips.Count);
         // Each line's picture runs as long as its voice plus the pause, and the voice starts with its picture.
@@ -63,6 +69,15 @@
         // Starts are compared in track order, so the nth voice clip must start with the nth
         // picture clip.
         Assert.Equal(voices.Select(clip => clip.At), pictures.Select(clip => clip.At));
+        // The pictures follow one another from zero without gap or overlap, and no voice outlasts
+        // its own picture.
+        var filled = 0d;
+        foreach (var (picture, voice) in pictures.Zip(voices))
+        {
+            Assert.Equal(filled, picture.At, .05);
+            Assert.InRange(voice.Duration, 0, picture.Duration);
+            filled += picture.Duration;
+        }
         var final = await new Transcoder().ProbeAsync(result.Video, CancellationToken.None);
         Assert.True(final.AudioTracks > 0);
         // The file's length must match the summed picture durations to within 0.15 s.
@@ -70,5 +85,12 @@
         // The concatenated cue texts must equal the concatenated script lines, however the text is
         // split into cues.
         Assert.Equal(string.Concat(result.Script.Lines.Select(line => line.Text)), string.Concat(result.Document.Project.Captions.Cues.Select(cue => cue.Text)));
+        // The cues that start during a line's picture spell out that line and no other. The window
+        // sits 0.05 s early, so a cue rounded to just before its picture still counts for it.
+        foreach (var (line, picture) in result.Script.Lines.Zip(pictures))
+        {
+            var shown = result.Document.Project.Captions.Cues.Where(cue => cue.Start >= picture.At - .05 && cue.Start < picture.At + picture.Duration - .05);
+            Assert.Equal(line.Text, string.Concat(shown.Select(cue => cue.Text)));
+        }
     }
 }
